Names built for saving tag groups use group names and typed prefix or suffix text as they are. A group named "Line 1/2" or a prefix containing ':' gives a name that points into a missing folder or cannot be written. Such characters should become underscores, both in the preview and in the returned names.

`build_filename` joins `txtPrefix.Text`, the group name, `txtSuffix.Text` (only while the suffix box is visible) and the extension chosen in `cmbFileExtension`. It never checks the joined text. Group names come from `TagGroup.Name`, and prefix and suffix are free text, so characters that a file name cannot hold pass straight through. In the per-group modes the caller joins the folder chosen in its folder dialog with `GetFilename(x)` through `Path.Combine`. Take group "Line 1/2" with prefix "run_" and the second type: the name is "run_Line 1/2.csv", which makes the path point into a folder "run_Line 1" that does not exist. The write then fails partway through a batch. In combined mode the same name is handed to the save dialog as its initial file name.

The cleanup belongs in `build_filename`. It is the single place every name comes from: both `GetFilename` overloads use it, and the preview list is probably filled through it as well, so the user sees the corrected names before confirming. I clean the joined stem after the suffix is appended and before the extension. That way the fixed extensions in `file_extensions` are never touched. I replace bad characters with '_' rather than dropping them. Dropping could merge distinct names such as "A/1" and "A1", and it could leave an empty stem. Rejecting the input would mean validation UI that this dialog does not have. The set of bad characters comes from `Path.GetInvalidFileNameChars`, so it matches the running platform. That needs `System.IO`.

With the change, "Line 1/2" under prefix "run_" becomes "run_Line 1_2.csv". A prefix typed as "out:" in combined mode gives "out_.csv" instead of "out:.csv". Names that are already valid come back unchanged. For example, prefix "run_", name "A", suffix "_1" and the third type still give "run_A_1.xls", so the doc comment example stays true. I extend that comment to mention the replacement. With no type selected, still no extension is added, and the stem is still cleaned.

A test should pin down a few things: '/', '\\', ':', '*', '?' and '|' in the name, prefix or suffix each become one '_'. The extension is never altered. A name with no bad characters is returned exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TagManager.Entities;
@@ -53,14 +54,27 @@
         /// <summary>
         /// Joins prefix, name, suffix (only while visible) and extension: prefix "run_", name "A",
         /// suffix "_1" and the third type give "run_A_1.xls". With no type selected, no extension
-        /// is added.
+        /// is added. Characters not allowed in file names are replaced by '_', so a group named
+        /// "Line 1/2" with prefix "run_" and the second type gives "run_Line 1_2.csv".
         /// </summary>
         private string build_filename(string name)
         {
             name = txtPrefix.Text + name;
             if (txtSuffix.Visible) name += txtSuffix.Text;
+            name = make_valid_filename(name);
             if (cmbFileExtension.SelectedIndex >= 0) name += file_extensions[cmbFileExtension.SelectedIndex];
             return name;
+        }
+
+        private static string make_valid_filename(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         private void apply_filetype_selection()
